A homing object can fail to arrive. If it covers a lot of ground in one frame, through high speed or a slow frame, it can jump clean over its target and keep bouncing from side to side without going off. Whoever waits for it then waits forever. It should go off in the frame its path first comes within detonation range, however long that frame's move is.

The travelling flag also turns true again when the object is destroyed, so code that checks late believes it is still flying. After arrival the flag should stay false.

Arrival is decided in one spot today: at the start of a frame, Update measures the distance from the object to the target, and only if that is not greater than detonationDistance does the else branch clear bulletTraveling and call endEffect. Otherwise the object turns and then moves by speed times Time.deltaTime. Nothing looks at the ground covered between two of those measurements, so an object that enters and leaves the range within a single move is never seen to arrive.

The default range is 0.14, so a straight pass through the centre crosses only 0.28 units. Take speed 12 and a frame of one thirtieth of a second: the move is 0.4. An object facing its target from 0.2 away is outside the range, moves 0.4, and ends 0.2 away on the far side. Next frame it is again outside. Close to the target the turn rate is enormous, so it snaps round to face the target and makes the same jump back. At a steady frame rate that never ends, and the strong turning that is meant to help only keeps the bounce lined up.

That matters beyond looks. PlayerManager fetches this component and loops while bulletTraveling is true, so an object that never arrives probably leaves that wait stuck. The second half of the problem is in the same flag: DestroySelf sets bulletTraveling back to true right after calling Destroy. A plain field on a component can still be read through a held reference after the object is gone, so code that first looks more than a second after arrival reads true, and nothing will ever clear it again. The object is on its way out at that point, so the reset prepares it for no later flight.

For the first half I test the path and not just its end. After turning, I project the vector to the target onto the heading and clamp the result between zero and the length of this move. That gives the point of the path nearest the target. If that point is within detonationDistance, the object moves only that far and arrives at once; if not, it makes its full move as it does now. In the example the projection is 0.2, the remaining distance is zero, and the object goes off on the target.

The path need not run straight through the target. Suppose the target lies 0.6 ahead and 0.1 to the side, and the move is 1. At present the object ends about 0.41 away and has missed. With the path test the nearest point is 0.6 along, 0.1 from the target, which is inside 0.14, so it stops there. If the sideways offset were 0.2, the path really would miss, and the object flies on and turns back as it does today.

The other route would be to cut each move into pieces shorter than the range. That also catches the jump, but the number of pieces depends on speed and on detonationDistance, which are both public and can be set to anything. A very small range would mean a great many pieces or an extra cap, and turning within each piece would alter the flight. A single projection costs the same at any speed and leaves the turning as it is. Simply enlarging the range is no better, because it only shifts the speed at which the failure starts and makes slow objects go off too early.

The check at the start of the frame has to remain. An object may be launched right beside its target, or a followed target may move into range by itself, and then there is no need to move at all. Both routes into arrival go through one small method that keeps the bulletTraveling guard, so endEffect still runs only once. endEffect itself stays untouched, since it is virtual and subclasses may well override it.

One timing difference follows. Today an object whose move ends inside the range goes off on the next frame's check; now it does so in the frame of that move. With a move of 0.06 from 0.18 away it stops at 0.12 in both cases, only the signal comes a frame sooner. I want this, because a followed target could otherwise slip out of range before the next check, although the object had already reached it.

The odd values hold up. With a zero deltaTime the move is zero, the nearest point is the starting point, and that was just found to be out of range, so nothing happens. If the target lies behind the heading, the projection is negative and clamps to zero, which again gives no arrival and a full move. Distances stay two-dimensional, as in the existing check, so a target at another depth does not matter.

For the flag I drop the reset and leave it false from arrival on. Code that polls every frame notices no difference, while code that looks late now gets the right answer. The comments on the flag and at the top of the file have to say so. The path test covers the object's own movement only: a target that itself darts across the path between frames is measured where it stands in that frame, which I accept here.

A test should pin down the 0.2 away, 0.4 move case, expecting arrival in that frame with the object on the target, and the case with a 0.2 sideways offset, expecting a full move and no arrival. It should also check that endEffect runs exactly once, and that a held reference still reads bulletTraveling as false after the object has been destroyed.

@@ -1,9 +1,10 @@
 /*
  * Flies this object toward a target, either a followed GameObject or a fixed point. Each frame it
- * turns toward the target around the z-axis and moves along its own right axis at speed. Once
- * within detonationDistance, it hides spriteObj, stops, and destroys itself one second later. Its
- * turn rate grows during flight, and near the target it becomes so large that the object snaps to
- * face it.
+ * turns toward the target around the z-axis and moves along its own right axis at speed. It
+ * arrives in the first frame in which its path comes within detonationDistance of the target,
+ * however long that frame's move is. It then stops, hides spriteObj, and destroys itself one
+ * second later; bulletTraveling is false from arrival on. Its turn rate grows during flight, and
+ * near the target it becomes so large that the object snaps to face it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public float rotateSpeed = 9f;
 
     /// <summary>
-    /// Makes sure endEffect runs only once per arrival.
+    /// True until arrival, then false for good, even once the object is destroyed, so waiting code
+    /// can read it at any time. Also makes sure endEffect runs only once per arrival.
     /// </summary>
     public bool bulletTraveling = true;
 
@@ -30,6 +32,9 @@
 
     public GameObject cardFlyingObj;
 
+    /// <summary>
+    /// How near to the target, in the xy plane, the object's path must come to count as arrival.
+    /// </summary>
     public float detonationDistance = 0.14f;
 
     public float randomRotSpeed;
@@ -59,7 +64,7 @@
     {
         yield return new WaitForSeconds(1f);
         Destroy(cardFlyingObj);
-        bulletTraveling = true;
+        // bulletTraveling stays false, since waiting code may read it after the object is gone.
     }
     
     public virtual void Update() {
@@ -74,6 +79,9 @@
                 extraRotSpeed = 100000000f;
             }
             
+            // An object that starts the frame in range, because it was launched there or because the
+            // target came to it, arrives without moving. Arrival on the way is found by
+            // moveAlongHeading.
             if (Vector2.Distance(cardFlyingObj.transform.position, target) > detonationDistance) {
                 // Adds 15 per second of flight, so turning tightens the longer the object travels.
                 extraRotSpeed += Time.deltaTime*15f;
@@ -93,17 +101,49 @@
 
                 cardFlyingObj.transform.rotation = Quaternion.Slerp(cardFlyingObj.transform.rotation, rotation, Time.deltaTime * (rotateSpeed+extraRotSpeed+randomRotSpeed));
                 
-                // Translate works in local space, so the object moves the way it currently faces.
-                cardFlyingObj.transform.Translate(Vector2.right * speed * Time.deltaTime);
+                // A fast object or a long frame can pass in and out of range in a single move, so
+                // the whole path counts, not only the point where it ends.
+                if (moveAlongHeading(speed * Time.deltaTime)) {
+                    arrive();
+                }
             } else {
-                if (bulletTraveling) {
-                    bulletTraveling = false;
-                    endEffect();
-                }
+                arrive();
             }
         }
     }
     
+    /// <summary>
+    /// Moves the object along its own right axis by step. If that path comes within
+    /// detonationDistance of the target, the object stops at the path's nearest point to it.
+    /// </summary>
+    /// <returns>True if the path came within detonationDistance of the target.</returns>
+    private bool moveAlongHeading(float step)
+    {
+        Vector2 position = cardFlyingObj.transform.position;
+        Vector2 heading = cardFlyingObj.transform.right;
+        Vector2 toTarget = (Vector2)target - position;
+
+        // How far along the heading the object is nearest the target, kept within this move.
+        float nearest = Mathf.Clamp(Vector2.Dot(toTarget, heading), 0f, step);
+        float missDistance = Vector2.Distance(toTarget, heading * nearest);
+        bool reached = missDistance <= detonationDistance;
+
+        // Translate works in local space, so the object moves the way it currently faces.
+        cardFlyingObj.transform.Translate(Vector2.right * (reached ? nearest : step));
+        return reached;
+    }
+
+    /// <summary>
+    /// Marks the flight as over and starts the end effect, but only the first time it is called.
+    /// </summary>
+    private void arrive()
+    {
+        if (bulletTraveling) {
+            bulletTraveling = false;
+            endEffect();
+        }
+    }
+
     private void setMove()
     {
         move = true;
